A caller that sends a message gets the same blank message back whether the device stays silent or answers with an error. The error text goes only to the log, so calling code cannot decide whether to try again, report a device fault or show the operator what the device said. Callers need an opt-in way to learn whether an exchange ended in a normal reply, an error reply or no reply, and to read the error text when there is one. Existing calls must keep returning exactly what they return today, with the same log entries.

The messenger sends a message, waits for a text reply and hands back a `Message`. Three things can happen: the reply is ordinary and gets parsed, the reply starts with "ERROR", or the reply is empty. The last two both end in `return new Message()`, and the comment in the error branch says openly that callers get the same blank object either way. The method knows precisely which case it is in, and then throws that knowledge away at the return.

That matters because the two cases call for different reactions. Silence probably means a timeout, a busy device or a broken link, where another attempt may be sensible. An "ERROR" reply means the device is there, read the request and refused it, so sending the same thing again is unlikely to help. At present the only trace of the difference is in the log: an Error entry carrying the text for one, an Information entry for the other. Code cannot reasonably act on log output.

Take a reply of "ERROR 12" followed by a carriage return. Under the present lines `StartsWith("ERROR")` is true, the log gets "Response Message: ERROR 12" and the caller receives a blank `Message`. An empty reply takes the else branch and the caller receives another blank `Message`. Under the new lines the first gives a status of `ErrorReply` with an `ErrorText` of "ERROR 12", and the second gives `NoReply` with an empty `ErrorText`. Both still carry a blank message, so anything that reads only the message sees no difference.

The simplest idea would be to parse the error reply into the returned `Message` instead of leaving it blank. I reject that, because existing callers probably treat a blank message as failure, and they would suddenly find error bytes where they expect either good data or nothing. Throwing an exception on an error reply has the same flaw in a stronger form: code that copes quietly today would start to fail. The existing method therefore has to keep its return type and its results.

Another option is a property on the messenger that remembers how the last exchange ended. It would be small, but it ties the answer to whichever call finished most recently, so a caller that awaits something else before looking could read the outcome of a different exchange. Returning the status together with the message avoids that entirely. I also prefer not to add fields to `Message`, since it represents what travels on the wire and is probably used well beyond this class.

So I add `TransactMessageWithStatusAsync`, which does the work and returns a `TransactionReply` holding the status, the message and the error text. `TransactMessageAsync` awaits it and returns only the `Message` part. Keeping one path means the rules for what counts as an error or as silence live in a single place and the two entry points cannot drift apart. The enum and the record are nested in the messenger, because they mean nothing without it and nesting keeps their rather general names from clashing with types elsewhere.

The log entries need a little care. The method name written into them comes from `nameof(TransactMessageAsync)`, and moving the body into a method with another name would tempt one to update it. I leave it alone, so an existing call logs the same name as before and any filter on that name keeps working. The cost is that calls through the new method are logged under the older name as well, and I put a comment there so this does not look like an oversight.

For the error text I use the value that already goes to the log, with trailing nulls and carriage returns trimmed. I compute it once and use it for both, so the text a caller shows matches the log entry exactly. I do not strip the "ERROR" prefix or try to split out a code, because nothing here defines the layout of what follows that word. For the other two statuses the text is an empty string rather than null, which spares callers a null check.

The boundaries between the cases stay where they are. A reply that merely contains "ERROR" further along is still parsed as an ordinary one, and a reply of only a carriage return is not empty, so it counts as `Received`. A failure thrown while sending or reading passes through the extra await and reaches the caller as it does now; I do not turn it into a fourth status. The header comment and the comment in the error branch both describe the outcome, so both need to mention the new distinction.

A test should pin the three outcomes through the new method: "OK" gives `Received` with bytes in the message, "ERROR 12" gives `ErrorReply` with that text and a blank message, and silence gives `NoReply` with empty text. The same three replies through `TransactMessageAsync` should give a parsed message, a blank one and a blank one. Since the constructor takes a `NetworkStream`, such a test probably needs a loopback socket pair, and the silent case has to sit through the wait of up to 5000 ms.

@@ -1,7 +1,8 @@
 /*
  * Sends a Message's RawBytes as text over a MessageTransactor and wraps the reply bytes in a new
  * Message. Each exchange waits up to 5000 ms for a reply. An empty reply, or one starting with
- * "ERROR", produces a blank Message instead of a parsed one. Initialize drains any bytes already
+ * "ERROR", produces a blank Message instead of a parsed one. TransactMessageWithStatusAsync also
+ * tells those two cases apart and carries the error text. Initialize drains any bytes already
  * waiting on the stream.
  */
 using Connect.Library;
@@ -17,6 +18,29 @@
 
 public class TransactionMessenger : CommonBase
 {
+    /// <summary>
+    /// How an exchange with the device ended.
+    /// </summary>
+    public enum ReplyStatus
+    {
+        /// <summary>An ordinary reply arrived and was parsed.</summary>
+        Received,
+
+        /// <summary>The device answered with a reply starting with "ERROR".</summary>
+        ErrorReply,
+
+        /// <summary>The reply was empty.</summary>
+        NoReply
+    }
+
+    /// <summary>
+    /// The result of one exchange.
+    /// </summary>
+    /// <param name="Status">How the exchange ended</param>
+    /// <param name="Message">Parsed reply, or a blank Message unless Status is Received</param>
+    /// <param name="ErrorText">Error reply without trailing nulls and carriage returns, otherwise empty</param>
+    public sealed record TransactionReply(ReplyStatus Status, Message Message, string ErrorText);
+
     private readonly MessageTransactor _messageTransactor;
     private readonly Gizmo _gizmo;
     /// <summary>
@@ -46,9 +70,21 @@
     ///     Send a message and return the response
     /// </summary>
     /// <param name="message">Message</param>
-    /// <returns>Response message</returns>
+    /// <returns>Response message, blank after an error reply or no reply</returns>
     public async Task<Message> TransactMessageAsync(Message message)
     {
+        var reply = await TransactMessageWithStatusAsync(message);
+        return reply.Message;
+    }
+
+    /// <summary>
+    ///     Send a message and return the response together with how the exchange ended
+    /// </summary>
+    /// <param name="message">Message</param>
+    /// <returns>Response message, its status and the text of an error reply</returns>
+    public async Task<TransactionReply> TransactMessageWithStatusAsync(Message message)
+    {
+        // Both entry points log under the same name, so existing log filters keep working.
         var currentMethod = nameof(TransactMessageAsync);
         var formattedMessage = FormatMessage(message);
         if (AppSettings.FullLogging)
@@ -62,23 +98,24 @@
                 "Response: " + response.TrimEnd('\0', '\r'), _gizmo);
         if (!string.IsNullOrEmpty(response))
         {
-            // An error reply is logged at Error level and is not parsed, so callers get the same
-            // blank Message as when no reply arrives.
+            // An error reply is logged at Error level and is not parsed. The Message is blank, as
+            // when no reply arrives; the status and error text tell the two apart.
             if (response.StartsWith("ERROR"))
             {
+                var errorText = response.TrimEnd('\0', '\r');
                 _logger.LogError("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod,
-                    "Response Message: " + response.TrimEnd('\0', '\r'), _gizmo);
-                return new Message();
+                    "Response Message: " + errorText, _gizmo);
+                return new TransactionReply(ReplyStatus.ErrorReply, new Message(), errorText);
             }
         }
         else
         {
             _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod,
                 "Message did not receive a response, returning blank message object", _gizmo);
-            return new Message();
+            return new TransactionReply(ReplyStatus.NoReply, new Message(), string.Empty);
         }
 
-        return ParseMessage(response);
+        return new TransactionReply(ReplyStatus.Received, ParseMessage(response), string.Empty);
     }
 
     public void Initialize()
